A .NET host that fills a coil input has to write a mode selector and the numbers belonging to it as separate, unconnected steps. Setting only an air velocity leaves the air flow mode at volumetric, with a volumetric flow of 0, and nothing objects. Manifold modes and the cool pad switch with its coefficients have the same trap.

Let .NET hosts state each such choice in one step, so that mode and values always agree. An incomplete set of cool pad coefficients should be refused. Existing properties, their defaults and the interface COM clients see must stay as they are.

The input class is a flat bag of properties, and its header says plainly that no property checks or derives anything and that an unset member keeps its default of 0, false or null. That is fine for independent numbers. It is a weak spot for numbers that only mean something together with a selector, because the selector is a separate int whose default is itself a valid choice.

Air flow is the clearest case. ModeAirFlow is documented as 0 for volumetric flow, 1 for velocity, 2 for mass flow and 3 for natural draft, and the first three modes correspond to AirVolumetricFlowInlet, AirVelocity and AirMassFlowInlet. Nothing ties a write to one of those doubles to the selector. A host that fills AirVelocity and forgets ModeAirFlow has asked for a volumetric flow without knowing it.

With values: a fresh input where the host only writes 2.5 to AirVelocity has ModeAirFlow 0 and AirVolumetricFlowInlet 0. The calculation divides AirVolumetricFlowInlet by 3600, so it starts from a volumetric flow of 0. At best some later validation complains about a quantity the host never meant to supply. With a single call that takes 2.5 as the velocity, ModeAirFlow becomes 1 and AirVelocity becomes 2.5, which is what the host meant.

Manifolds follow the same pattern. Under ModeManifold 1 the diameters come from ManifoldInletDiameter and ManifoldOutletDiameter, and under 2 the manifolds are sized for ManifoldSetCount sets. Writing diameters of 54 and 42 while ModeManifold stays 0 does not select the mode that takes them. One method for the pair of diameters and one for the set count close that gap. I leave 0 alone, since the comment only says that it has two names, and that is too little to build a method on.

The cool pad is the widest group. AddCoolPad switches it on, and the calculation tests it as non-zero, while four Eff coefficients, two velocity limits, four dP coefficients and five droplet coefficients sit in separate doubles. A forgotten coefficient is simply 0, and 0 is a legal polynomial coefficient, so nobody downstream can tell an omission from an intention. Here it is worth counting what the host hands over.

The tempting alternative is to let the property setters do the work, so that writing AirVelocity also sets ModeAirFlow to 1. I reject that. AirVelocity is also read as the reference velocity of the air, so a host may rightly fill it while working in volumetric mode, and the setter would silently switch that host to another mode. It would also make the result depend on the order in which properties are written. The properties have to stay plain.

So I add methods beside the properties. Each writes exactly the selector and the values of its own choice and nothing else. In particular, SetAirVolumetricFlow does not clear AirVelocity, because of that second use, and SetManifoldSetCount does not clear the diameters. The quantities of the unselected modes keep whatever the host wrote, just as they do when the properties are written directly.

COM needs care. The class carries ClassInterfaceType.AutoDual, so its public members form the generated interface, and early-bound clients depend on that layout. New visible methods would change it. I mark every new method ComVisible(false) and place them all after Copy, behind every existing member. COM hosts therefore gain nothing from this and keep writing properties, which I accept in exchange for not disturbing them. Comparing the exported type library before and after is still a check worth doing.

The mode numbers become private constants in this class. CoilNEW has the enums, but inside this class the simple name ModeAirFlow means the property, and I would rather not lean on enum member names that I would still have to look up. The comments on the selectors already state the numbers, so the constants repeat a contract that is written down here. Constants add no instance state, so the MemberwiseClone in Copy behaves as before.

For the cool pad, a method with fifteen double parameters would invite exactly the slips I want to prevent. I take three arrays, in the order of the A, B, C suffixes, plus the lower and upper velocity. A small private helper rejects a null array with ArgumentNullException and a wrong length with ArgumentException, and its message gives the expected and actual counts. If a host passes three Eff coefficients, today's equivalent is CoolPadEffD left at 0 without a word; the new call throws and says it expected 4 and got 3.

All three arrays are checked before the first assignment. A refused call therefore leaves the input exactly as it was, with AddCoolPad untouched, and the host can correct the array and try again without a half-filled pad. Switching the pad off again needs no method, because writing 0 to AddCoolPad is already a single step and there are no values to go with it.

I deliberately do not check ranges. A negative velocity or a zero diameter passes through these methods just as it passes through the properties, and the calculation already has its own validation with limits and messages in the user's language; AirMassFlowInlet, for instance, is checked there in kg/h. Repeating limits here would create a second set to keep in step. The same goes for a lower velocity above the upper one: the parameter names state the order, and the value is stored as given.

The comments have to carry the link as well, or a host author reading the properties will never find the methods. I extend the remarks on ModeAirFlow and ModeManifold, and add short ones on AddCoolPad, ManifoldSetCount, the three air quantities, the cool pad coefficients and the manifold diameters. The header's statement about unchecked properties stays true, and I follow it with a sentence on the new methods and why COM does not see them.

Tests should pin the pairs: after each air flow call, the mode number and its quantity, with the other two quantities unchanged; for manifolds, mode 1 with both diameters and mode 2 with the count. For the cool pad, distinct values in every slot catch a swapped assignment, and a short or null array should throw while AddCoolPad and the coefficients keep their earlier values. Moving a copied input from velocity to mass flow is worth one case too, since the original must stay in velocity mode. Finally, setting AirVelocity alone must still leave ModeAirFlow at 0.

@@ -5,7 +5,9 @@
  * enums and constant classes of CoilNEW. Doubles carry the physical quantities and coefficients.
  * No property checks or derives anything, so a value outside its expected range reaches the
  * calculation exactly as written. A member the host leaves unset keeps its default of 0, false or
- * null.
+ * null. The Set methods after Copy write a mode selector together with the values it selects, so
+ * that the two cannot disagree. They serve .NET hosts only and are hidden from COM, because the
+ * generated interface has to keep its members and their order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,18 @@
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
     public class CoilInputNEW
     {
+        // Values of ModeAirFlow and ModeManifold written by the Set methods below.
+        private const int AirFlowVolumetric = 0;
+        private const int AirFlowVelocity = 1;
+        private const int AirFlowMass = 2;
+        private const int AirFlowNaturalDraft = 3;
+        private const int ManifoldGivenDiameters = 1;
+        private const int ManifoldSizedForSets = 2;
+
+        /// <summary>
+        /// Any value other than 0 adds the cool pad. SetCoolPad writes it together with the
+        /// coefficients of the pad.
+        /// </summary>
         public int AddCoolPad { get; set; }
         public int CircuitCount { get; set; }
         public int CoilHeatPipe { get; set; }
@@ -58,11 +72,15 @@
         public int LanguageID { get; set; }
         public int ManifoldConnectionPipeCount { get; set; }
         public int ManifoldMaterialID { get; set; }
+        /// <summary>
+        /// Number of sets the manifolds are sized for under ModeManifold 2.
+        /// </summary>
         public int ManifoldSetCount { get; set; }
         /// <summary>
         /// Follows the ModeAirFlow enum: 0 volumetric flow, 1 velocity, 2 mass flow, 3 natural
         /// draft. The first three name the quantities held in AirVolumetricFlowInlet, AirVelocity
-        /// and AirMassFlowInlet.
+        /// and AirMassFlowInlet. Writing one of these does not change the mode;
+        /// SetAirVolumetricFlow, SetAirVelocity, SetAirMassFlow and SetAirNaturalDraft do.
         /// </summary>
         public int ModeAirFlow { get; set; }
         public int ModeAirMoistureInlet { get; set; }
@@ -85,7 +103,8 @@
         /// <summary>
         /// Under 1 the manifold diameters come from ManifoldInletDiameter and
         /// ManifoldOutletDiameter, and under 2 the manifolds are sized for ManifoldSetCount sets.
-        /// The ModeManifold constants give 0 and 2 two names each.
+        /// The ModeManifold constants give 0 and 2 two names each. SetManifoldDiameters selects 1
+        /// and SetManifoldSetCount selects 2, each along with its values.
         /// </summary>
         public int ModeManifold { get; set; }
         public int ModePassOrCircuit { get; set; }
@@ -112,6 +131,9 @@
         public double AirDensityInlet { get; set; }
         public double AirFoulingFactor { get; set; }
         public double AirHumidityInlet { get; set; }
+        /// <summary>
+        /// Air flow in kg/h for ModeAirFlow 2.
+        /// </summary>
         public double AirMassFlowInlet { get; set; }
         public double AirReferenceDensity { get; set; }
         public double AirReferenceHumidity { get; set; }
@@ -119,8 +141,19 @@
         public double AirTemperatureInlet { get; set; }
         public double AirTemperatureOutlet { get; set; }
         public double AirTemperatureWetbulbInlet { get; set; }
+        /// <summary>
+        /// Air velocity for ModeAirFlow 1. The calculation also reads it as the reference
+        /// velocity, so it can be filled under the other modes too.
+        /// </summary>
         public double AirVelocity { get; set; }
+        /// <summary>
+        /// Air flow in m³/h for ModeAirFlow 0.
+        /// </summary>
         public double AirVolumetricFlowInlet { get; set; }
+        /// <summary>
+        /// The CoolPad members belong to AddCoolPad. A coefficient left out stays 0 and cannot be
+        /// told from an intended 0, so SetCoolPad takes them all at once.
+        /// </summary>
         public double CoolPadEffA { get; set; }
         public double CoolPadEffB { get; set; }
         public double CoolPadEffC { get; set; }
@@ -163,6 +196,9 @@
         public double LB { get; set; }
         public double LDMax { get; set; }
         public double Length { get; set; }
+        /// <summary>
+        /// Both manifold diameters are inputs under ModeManifold 1.
+        /// </summary>
         public double ManifoldInletDiameter { get; set; }
         public double ManifoldOutletDiameter { get; set; }
         public double SurfaceReserve { get; set; }
@@ -183,5 +219,104 @@
             // changes the original.
             return (CoilInputNEW)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Give the air flow as a volumetric flow in m³/h. Like the other air flow methods, it
+        /// leaves the quantities of the modes it does not select as they are.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetAirVolumetricFlow(double volumetricFlow)
+        {
+            ModeAirFlow = AirFlowVolumetric;
+            AirVolumetricFlowInlet = volumetricFlow;
+        }
+
+        /// <summary>
+        /// Give the air flow as a velocity.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetAirVelocity(double velocity)
+        {
+            ModeAirFlow = AirFlowVelocity;
+            AirVelocity = velocity;
+        }
+
+        /// <summary>
+        /// Give the air flow as a mass flow in kg/h.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetAirMassFlow(double massFlow)
+        {
+            ModeAirFlow = AirFlowMass;
+            AirMassFlowInlet = massFlow;
+        }
+
+        /// <summary>
+        /// Select natural draft, which has no flow quantity of its own.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetAirNaturalDraft()
+        {
+            ModeAirFlow = AirFlowNaturalDraft;
+        }
+
+        /// <summary>
+        /// Use manifolds of the given diameters in mm.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetManifoldDiameters(double inletDiameter, double outletDiameter)
+        {
+            ModeManifold = ManifoldGivenDiameters;
+            ManifoldInletDiameter = inletDiameter;
+            ManifoldOutletDiameter = outletDiameter;
+        }
+
+        /// <summary>
+        /// Have the manifolds sized for the given number of sets.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetManifoldSetCount(int setCount)
+        {
+            ModeManifold = ManifoldSizedForSets;
+            ManifoldSetCount = setCount;
+        }
+
+        /// <summary>
+        /// Add a cool pad. The arrays hold the coefficients in the order of their letters: A to D
+        /// for Eff and dP, A to E for dPDroplet. An array that is null or of another length is
+        /// refused before anything is written.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetCoolPad(double[] eff, double[] dP, double[] dPDroplet, double velMin, double velMax)
+        {
+            CheckCoefficients(eff, 4, "eff");
+            CheckCoefficients(dP, 4, "dP");
+            CheckCoefficients(dPDroplet, 5, "dPDroplet");
+
+            AddCoolPad = 1;
+            CoolPadEffA = eff[0];
+            CoolPadEffB = eff[1];
+            CoolPadEffC = eff[2];
+            CoolPadEffD = eff[3];
+            CoolPaddPA = dP[0];
+            CoolPaddPB = dP[1];
+            CoolPaddPC = dP[2];
+            CoolPaddPD = dP[3];
+            CoolPaddPDropletA = dPDroplet[0];
+            CoolPaddPDropletB = dPDroplet[1];
+            CoolPaddPDropletC = dPDroplet[2];
+            CoolPaddPDropletD = dPDroplet[3];
+            CoolPaddPDropletE = dPDroplet[4];
+            CoolPadVelMin = velMin;
+            CoolPadVelMax = velMax;
+        }
+
+        private static void CheckCoefficients(double[] coefficients, int count, string name)
+        {
+            if (coefficients == null)
+                throw new ArgumentNullException(name);
+            if (coefficients.Length != count)
+                throw new ArgumentException("Expected " + count + " coefficients, got " + coefficients.Length + ".", name);
+        }
     }
 }
